Each tab page that has been through Init keeps reacting to the tab messages for as long as it stays in memory. The app builds a new tab page whenever it opens one for an argument, so a replaced page and its successor both answer the same profile, map or second-tab message, and the hidden one acts too. Only the page in use should answer. Creating a newer page should silence the earlier one, an earlier page that is shown again should answer again, and a page merely covered by another should not go deaf.

Init ends by subscribing the page to six message registrations: SecondTabMessage from NotificationPage, ProfileTab from four different senders, and Map from RouteDetailViewModel. Nothing pairs those registrations with a release. Once a page has finished Init, it reacts to these messages until the garbage collector takes it, whether or not it is still the page the user is looking at.

That would be harmless if the program only ever made one tab page, but it does not. Both the app class and the home page construct a CustomTabbedPage, run Init and pass it a navigation argument, and the app class does so for a layer id as well as for an account id. A second page in the same session is therefore an ordinary event, and the first one is not necessarily gone when the second starts listening.

Take page A, initialised first, and page B, initialised later for a scanned layer. QrCodeHelper sends ProfileTab. Under the present lines both A and B hold a registration for that sender and message, so GoToProfile runs twice, once on each page. If A was left on the profile tab and RouteDetailViewModel sends Map, A also sets its CurrentPage to Children[0], although nobody asked A for anything. The SecondTabMessage case is probably the worst of the three, because GoToSecondPage is an async handler and likely does more than select a tab, so that extra work would happen twice as well.

The obvious remedy is to unsubscribe in OnDisappearing, and I decide against it. A page also disappears when something is merely placed over it, and one of the senders here is NotificationPage, itself a page that may well be covering the tabs at the moment it sends SecondTabMessage. Dropping the registrations on disappearing could lose exactly the message that is meant to bring the user back to the tabs.

What I want instead is a single owner of the tab messages. The class already leans that way elsewhere: Init stores the layers view model in CoreInit, and SetNavigationArgument writes to that shared instance, so for navigation arguments the most recent Init already wins. Giving the messages the same rule makes the two halves agree. The owner lives in a static field, and a page that takes over first asks the previous owner to unsubscribe and then subscribes itself.

The static field must not become a leak of its own. A strong reference would keep the last replaced page alive until yet another one came along, so I hold the owner through a WeakReference. If the earlier page has already been collected, TryGetTarget returns false, there is nothing to release, and the new page simply subscribes. If the owner is the page itself, the takeover returns at once, so repeating it never registers a handler twice. As a side effect, a second Init on the same page no longer doubles its registrations.

Ownership decided only in Init leaves one gap. Suppose A is initialised, B is initialised and takes the messages, and the user then returns to A. Today A would still respond, because it never stopped. With a pure "last Init wins" rule it would be deaf, which trades one fault for another. So OnAppearing also claims the messages. With A shown again, A becomes the owner, B is unsubscribed, and a ProfileTab message moves A alone. If B appears later, the same step runs in the other direction.

That claim needs a condition. The handlers index into Children, and the profile tab sits at index 1, so a page that has not finished Init must not start listening. A plain boolean set after the progress report of 100 covers this. It also covers a listener of InitProgressChanged that shows the page straight from that report: OnAppearing then finds the flag still false and skips the claim, and Init makes it a moment later. If Init fails before that point, the earlier page keeps the messages.

Subscribing and unsubscribing have to match exactly on sender type and message text, since a mismatch would leave a registration behind without any error. I therefore put the two lists next to each other in their own methods and give the three message texts one constant each. The texts themselves stay SecondTabMessage, ProfileTab and Map, because the senders use them. The comment about the sender being ignored moves along with the four ProfileTab registrations, and the header comment has to describe the takeover and the new step on appearing.

I place the claim inside the existing try block of OnAppearing, ahead of the install id lookup. That way it does not wait for the asynchronous call that may follow, and a failure in it is handled by the method's own error handling. I do not add locking around the static field: page construction and appearing both belong to the main thread, and I assume that Init is called there too, as it adds pages to the tab container.

For callers the sequence of construct, Init and SetNavigationArgument is unchanged, and so are the progress values. The one difference they can notice is the intended one: a tab page that has been superseded no longer changes tabs behind the scenes. What still deserves a check on both platforms is the order of appearing events when the main page is swapped. If the old page were to appear once more after Init of the new one, the appearing of the new page should set ownership right again.

A test should initialise A and then B, send ProfileTab from one of its senders, and assert that B moves to its second tab while A keeps its current one. It should then let A appear, send Map, and assert that only A reacts. Two further cases are worth pinning down: letting the same page appear several times still yields one handler call per message, and letting a page appear without Init leaves the present owner in place.

@@ -2,9 +2,10 @@
  * Root tab container that builds two navigation tabs from view models resolved out of the CoreInit
  * container, then switches between them on MessagingCenter messages. Init must run before the page
  * is used: it creates the layers tab at index 0 and the profile tab at index 1, reports progress
- * through InitProgressChanged, stores the layers view model in CoreInit, and registers the message
- * handlers. The tab switches and SetNavigationArgument rely on that call order and on those two
- * indexes. On appearing, the App Center install id is fetched when none is cached and stored in
+ * through InitProgressChanged, stores the layers view model in CoreInit, and takes over the tab
+ * messages from any page that held them. The tab switches and SetNavigationArgument rely on that
+ * call order and on those two indexes. On appearing, the page takes the messages back if another
+ * one holds them, and the App Center install id is fetched when none is cached and stored in
  * CoreInit.
  */
 using System;
@@ -29,6 +30,17 @@
 {
     public partial class CustomTabbedPage : TabbedPage
     {
+        private const string SecondTabMessage = "SecondTabMessage";
+        private const string ProfileTabMessage = "ProfileTab";
+        private const string MapMessage = "Map";
+
+        // The page that currently answers the tab messages. Held weakly, so that a replaced page
+        // can still be collected.
+        private static WeakReference<CustomTabbedPage> _tabMessageOwner;
+
+        // Set once both tabs exist; before that the indexes used by the handlers are not valid.
+        private bool _initialized;
+
         public CustomTabbedPage()
         {
             InitializeComponent();
@@ -39,6 +51,10 @@
         /// </summary>
         public event EventHandler<int> InitProgressChanged;
 
+        /// <summary>
+        /// Builds both tabs and makes this page the one that answers the tab messages. A page
+        /// initialised earlier stops answering them until it is shown again.
+        /// </summary>
         public void Init()
         {
 
@@ -70,15 +86,9 @@
 
             InitProgressChanged?.Invoke(this, 100);
 
-            MessagingCenter.Subscribe<NotificationPage>(this, "SecondTabMessage", GoToSecondPage);
-
-            // The same ProfileTab message from any of these four senders selects the profile tab;
-            // the sender itself is ignored.
-            MessagingCenter.Subscribe<InboxPersonalPoiViewModel>(this, "ProfileTab", GoToProfile);
-            MessagingCenter.Subscribe<QrCodeHelper>(this, "ProfileTab", GoToProfile);
-            MessagingCenter.Subscribe<LayersLogic>(this, "ProfileTab", GoToProfile);
-            MessagingCenter.Subscribe<MyRoutesViewModel>(this, "ProfileTab", GoToProfile);
-            MessagingCenter.Subscribe<RouteDetailViewModel>(this, "Map", GoToMap);
+            // Both tab indexes exist from here on, so the message handlers can use them.
+            _initialized = true;
+            TakeOverTabMessages();
         }
 
         private async void GoToSecondPage(NotificationPage notifcationPage)
@@ -108,6 +118,12 @@
         {
             try
             {
+                // A page that was replaced and is shown again has to answer the messages again.
+                if (_initialized)
+                {
+                    TakeOverTabMessages();
+                }
+
                 var installId = CoreInit.InstallId;
 
                 // Only asks App Center when no id is cached; the result is written to both the
@@ -126,6 +142,50 @@
             CoreInit.LayersViewModelInstance.NavigationArgument = argument;
         }
 
+        /// <summary>
+        /// Makes this page the only one that answers the tab messages. Does nothing when it
+        /// already is.
+        /// </summary>
+        private void TakeOverTabMessages()
+        {
+            if (_tabMessageOwner != null && _tabMessageOwner.TryGetTarget(out var owner))
+            {
+                if (ReferenceEquals(owner, this))
+                {
+                    return;
+                }
+
+                owner.UnsubscribeFromTabMessages();
+            }
+
+            _tabMessageOwner = new WeakReference<CustomTabbedPage>(this);
+            SubscribeToTabMessages();
+        }
+
+        // Every registration made here needs its counterpart in UnsubscribeFromTabMessages.
+        private void SubscribeToTabMessages()
+        {
+            MessagingCenter.Subscribe<NotificationPage>(this, SecondTabMessage, GoToSecondPage);
+
+            // The same ProfileTab message from any of these four senders selects the profile tab;
+            // the sender itself is ignored.
+            MessagingCenter.Subscribe<InboxPersonalPoiViewModel>(this, ProfileTabMessage, GoToProfile);
+            MessagingCenter.Subscribe<QrCodeHelper>(this, ProfileTabMessage, GoToProfile);
+            MessagingCenter.Subscribe<LayersLogic>(this, ProfileTabMessage, GoToProfile);
+            MessagingCenter.Subscribe<MyRoutesViewModel>(this, ProfileTabMessage, GoToProfile);
+            MessagingCenter.Subscribe<RouteDetailViewModel>(this, MapMessage, GoToMap);
+        }
+
+        private void UnsubscribeFromTabMessages()
+        {
+            MessagingCenter.Unsubscribe<NotificationPage>(this, SecondTabMessage);
+            MessagingCenter.Unsubscribe<InboxPersonalPoiViewModel>(this, ProfileTabMessage);
+            MessagingCenter.Unsubscribe<QrCodeHelper>(this, ProfileTabMessage);
+            MessagingCenter.Unsubscribe<LayersLogic>(this, ProfileTabMessage);
+            MessagingCenter.Unsubscribe<MyRoutesViewModel>(this, ProfileTabMessage);
+            MessagingCenter.Unsubscribe<RouteDetailViewModel>(this, MapMessage);
+        }
+
         private void GoToMap(object obj)
         {
             CurrentPage = Children[0];
